Changing the displayed week on the planning screen is mouse-only. Users who move through the planning week by week, or month by month, have to go back to the small navigation buttons every time, even while working with the keyboard. The screen should answer to the usual paging keys. Page Up and Page Down should move one week, Ctrl with those keys should move one month, and Ctrl + Home should return to the current week. A key should do exactly what the matching button does and nothing when that button is not usable. The keys should not work before the screen has finished loading, or while the filter list has focus.

Today the form only changes week through its buttons: BTPrevWeek, BTNextWeek, BTPrevMonth, BTNextMonth and BTTodayWeek. Their click handlers are wired outside this part of the class. They probably do the full job of moving the week, which means recomputing TabWeekYYYYMMDD through FnInitDateDayWeek and refreshing the panels and plages. Nothing in the form listens to the keyboard. Pressing Page Down while a person button has focus does nothing useful.

The simplest faithful way to add shortcuts is to make each key click the matching button. If I called FnInitDateDayWeek directly with a shifted date, I would create a second path for changing weeks. That path would skip whatever the button handlers refresh afterwards, probably the day panels, the hour buttons and the schedule checks. It would drift from the real behaviour the first time someone touches those handlers. PerformClick keeps a single code path.

To catch the keys I override ProcessCmdKey on the form. The other option the file suggests is a KeyDown handler with KeyPreview. That needs KeyPreview set on the form, and it still loses keys that a focused control consumes first. ProcessCmdKey runs before the focused child sees the key and needs nothing outside this file. When I handle a key I return true so it goes no further. Otherwise I fall through to base.ProcessCmdKey, so every other key behaves exactly as before.

The mapping lives in a small helper, FnGetNavigationButton. It turns a Keys value into the button to click, or null. Page Up gives BTPrevWeek and Page Down gives BTNextWeek. Control | Page Up and Control | Page Down give the month buttons. Control | Home gives BTTodayWeek, which is probably the "current week" button. I use Ctrl + Home rather than plain Home so that Home is left alone for any control that uses it. Because keyData includes the modifiers, Shift + Page Down or Alt + Page Down match no case and fall through unchanged. The case labels are constant expressions, so a plain switch works.

There are guards on both sides. pgmLoaded is set true only at the very end of a successful startup, just before MainPanel is shown. Checking it means no key can trigger navigation while the constructor is still building panels, loading data or showing the tips dialog. It also blocks navigation on the ForceClose path, where nothing is loaded. The second guard is CBFilter.Focused. When the filter list has focus, Page Up and Page Down should keep moving its selection rather than change the week under it. Finally, I click the button only when target.CanSelect is true. That mirrors what PerformClick itself requires, and it lets the key fall through when a button is hidden or disabled, for example while FnResizeDailyPanel has MainPanel hidden.

Modal dialogs such as FrmCalendar, FrmCopy or FrmListing take the keyboard themselves, so the main form's ProcessCmdKey probably does not run while they are open. That is the behaviour I want.

Some comments have to follow the change. The pgmLoaded summary names only FnResizeDailyPanel as a user of the flag, so it must mention the keys. The comment beside `this.pgmLoaded = true;` gets the same note. The header comment describing the screen gains a sentence about the shortcuts, so a reader of the class learns where the keyboard handling lives.

Two examples. With the screen loaded and focus on one of the person buttons, pressing Page Down today has no effect on the week. With the new code, FnGetNavigationButton(Keys.PageDown) returns BTNextWeek. It is visible and enabled, so PerformClick runs its handler and ProcessCmdKey returns true. Pressing Ctrl + Page Up yields keyData equal to Keys.Control | Keys.PageUp, which maps to BTPrevMonth and moves back a month exactly as a click would. If the same Page Down is pressed while CBFilter has focus, the guard fails and base.ProcessCmdKey runs, so the combo box keeps its usual paging.

A test should check several things. Each of the five key combinations triggers the matching button's Click event once, and other combinations such as Shift + Page Down trigger none. No key triggers anything while pgmLoaded is false. Keys pass through while CBFilter has focus. A disabled navigation button leaves the key unhandled, so ProcessCmdKey returns whatever base returns.

Nothing callers rely on changes. No public or internal member is renamed or removed. FrmConfig, FrmPPL and FrmLicence keep reading and writing the same fields, and no stored format or setting is touched.

@@ -7,7 +7,8 @@
  * indexed by day are shared by every method here. Order matters: configuration must be loaded
  * before the week and slot labels are computed, and the day panels must exist before slot labels
  * are sized to them. Each day's buttons and labels carry their day index in their Name after a
- * '|', and the click handlers parse it back to find the date.
+ * '|', and the click handlers parse it back to find the date. Once loaded, the week and month
+ * navigation buttons can also be driven from the keyboard through ProcessCmdKey.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set true only at the very end of a successful startup; FnResizeDailyPanel uses it to
-        /// choose between relocating plages and merely checking labels.
+        /// choose between relocating plages and merely checking labels, and the keyboard
+        /// navigation shortcuts are ignored while it is still false.
         /// </summary>
         internal bool pgmLoaded;
 
@@ -283,7 +285,8 @@
 
 
                 // Set just before MainPanel is shown, so any resize that happens during
-                // construction takes the lighter path in FnResizeDailyPanel.
+                // construction takes the lighter path in FnResizeDailyPanel, and the week
+                // navigation keys only start working from here.
                 this.pgmLoaded = true;
                 this.MainPanel.Show();
 
@@ -489,6 +492,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the navigation button bound to a key combination, or null when the combination
+        /// is not a shortcut. Page Up and Page Down move one week, Ctrl with them one month, and
+        /// Ctrl + Home returns to the current week; other modifiers match nothing.
+        /// </summary>
+        private Button FnGetNavigationButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return this.BTPrevWeek;
+
+                case Keys.PageDown:
+                    return this.BTNextWeek;
+
+                case Keys.Control | Keys.PageUp:
+                    return this.BTPrevMonth;
+
+                case Keys.Control | Keys.PageDown:
+                    return this.BTNextMonth;
+
+                case Keys.Control | Keys.Home:
+                    return this.BTTodayWeek;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -953,6 +984,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard drive week navigation once the planning screen is loaded. Each
+        /// shortcut clicks its button, so the week changes exactly as with the mouse, and a hidden
+        /// or disabled button leaves the key to its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before startup ends, or while the filter list has focus, keys keep their usual
+            // meaning so the list can still be paged through.
+            if (this.pgmLoaded && !this.CBFilter.Focused)
+            {
+                Button target = this.FnGetNavigationButton(keyData);
+
+                if (target != null && target.CanSelect)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
     }
